The carnival fruit meter celebrates far too often. Once the meter reports full, every later update that still reports it full restarts the celebration. The particle effect jumps back to its start and the fruit-match sound plays again each time, so a meter that stays full for several updates keeps replaying both.

The celebration should play once, when the meter becomes full. It should play again only after a new fill: the meter first drops below full, the fruit type changes, or the carnival HUD has been hidden and shown again. Sprite names and fill amounts should keep updating as they do now.

UpdateCarnivalHudPercentaje currently does two things. When the fruit sprite has been found, it sets both the front and back sprite names to "HUD_fruit_" plus the type and sets the front fill amount. Then, whenever percentaje is at least 1 and carnivalFruit exists, it calls InitCarnivalParty. That method stops the particle system, plays it again, turns emission on and plays the fruits_match_5 sound through NGUITools. The comment above that call in UpdateCarnivalHudPercentaje says so: every update that reports a full meter starts the effect again.

That is the bug. The method is clearly meant to be fed the meter value repeatedly, so nothing in the call decides how often the celebration happens. With no memory of whether the current full meter has already been celebrated, the restart runs on every update. Because InitCarnivalParty calls Stop before Play, the particles never get to finish. They snap back to their first frame, and the sound stacks up.

Take a sequence of updates with type 2 and values 0.8, 1, 1, 1. Today the first value only sets the fill, and each of the three values at 1 calls InitCarnivalParty, giving three restarts and three sounds. With the new lines the update at 0.8 clears the state. The first 1 triggers the celebration and marks it played, and the next two only refresh the sprite and fill. That is one celebration and one sound.

I am adding two private fields next to the carnival sprites. carnivalPartyPlayed is a bool saying whether the current full meter has already been celebrated. carnivalFruitType is an int holding the type from the last update, starting at -1 so the first real type always counts as a change. InitCarnivalParty sets carnivalPartyPlayed to true after it starts the effect and the sound. The flag then means exactly "the celebration ran for this fill", even if something else calls the public method directly.

In UpdateCarnivalHudPercentaje the whole body moves inside the existing check that carnivalFruit is not null. That check already guarded both the sprite update and the party call, so behaviour with no sprite is unchanged: nothing happens, and the type is not recorded either. Inside, a value below 1 or a type different from carnivalFruitType clears the flag, and then the type is stored. The celebration is triggered only when percentaje is at least 1 and the flag is clear. Comparing with >= 1 is kept as it is, so a value such as 0.9999 is still not full under either version.

The type matters for a second example. Suppose the meter is full for type 2, already celebrated, and the next update reports 1 for type 3. Under a flag that only reset below full, the new fruit would be silently skipped. Under the new lines the type change clears the flag, and type 3 celebrates once. Going back to type 2 at a lower value, then up to 1, clears and fires again as expected.

Hiding the HUD is the third reset point. ShowCarnivalHud(false) deactivates the fruit's game object. If the meter happened to be full when it was hidden, and the next round starts with a full report before any lower value arrives, the player would see no celebration. So hiding clears the flag and forgets the last type. The next time the meter fills after being shown again, it behaves like a fresh meter. Showing does not touch the state, so toggling visibility on does not fire anything by itself.

I considered the alternative of letting InitCarnivalParty check whether the particle system is already playing and skip the restart. That is weaker. It ties the decision to particle lifetime instead of the meter, it would still replay the sound once the effect ends while the meter stays full, and it changes the meaning of a public method. Keeping the decision in the updater, where the meter value is known, matches how the rest of the class keeps small pieces of HUD state in fields. I also do not stop the particles when the meter drops, because a quick reset right after filling would cut the effect short. That is not part of the problem.

HudFruitIsShowed, the sprite naming, the fill amount and the sound choice stay as they are. Callers keep the same signatures: the manager forwards ShowCarnivalHud(show) and UpdateCarnivalHudPercentaje(percentage, type) unchanged, and HudFruitIsShowed still reads only activeSelf. The only difference a caller notices is fewer celebrations. The comment in UpdateCarnivalHudPercentaje that promised a restart on every full update is replaced, because it would no longer be true.

A test should pin down several cases. Repeated full updates of one type call the party once. A drop below 1 followed by 1 calls it again. A type change at full calls it again. Hiding and re-showing, then reporting full, calls it again. Updates made before the sprite exists do nothing and leave the state untouched.

@@ -50,6 +50,15 @@
 	private UISprite countdown;
 	private UISprite carnivalFruit;
 	private UISprite carnivalFruitBack;
+	/// <summary>
+	/// Whether the carnival celebration already played for the current full meter. Cleared when
+	/// the meter drops below full, the fruit type changes or the carnival HUD is hidden.
+	/// </summary>
+	private bool carnivalPartyPlayed;
+	/// <summary>
+	/// Fruit type reported by the last carnival update, -1 before the first one.
+	/// </summary>
+	private int carnivalFruitType = -1;
 
 	private UILabel speedLabel;
 	private UILabel timeLabel;
@@ -470,6 +479,12 @@
 		}
 
 		carnivalFruit.gameObject.SetActive(show);
+
+		if (!show) {
+			// Once hidden, the next full meter counts as a new one and celebrates again.
+			carnivalPartyPlayed = false;
+			carnivalFruitType = -1;
+		}
 	}
 
 	public void UpdateCarnivalHudPercentaje(float percentaje, int type) {
@@ -481,11 +496,18 @@
 			carnivalFruit.spriteName = type_str;
 			carnivalFruitBack.spriteName = type_str;
 			carnivalFruit.fillAmount = percentaje;
-		}
-
-		// Every update that reports a full meter starts the effect again.
-		if (percentaje >= 1 && carnivalFruit != null) {
-			InitCarnivalParty();
+
+			// A meter below full or a different fruit means the next full meter is a new fill.
+			if (percentaje < 1 || type != carnivalFruitType) {
+				carnivalPartyPlayed = false;
+			}
+			carnivalFruitType = type;
+
+			// The effect starts only when the meter becomes full, not on every later update
+			// that still reports it full.
+			if (percentaje >= 1 && !carnivalPartyPlayed) {
+				InitCarnivalParty();
+			}
 		}
 	}
 
@@ -496,6 +518,7 @@
 		carnivalFruit.particleSystem.Play();
 		carnivalFruit.particleSystem.enableEmission=true;
 		NGUITools.PlaySound(SceneAssembler.GetInstance().GetSoundManagerScript().fruits_match_5);
+		carnivalPartyPlayed = true;
 	}
 
 	public bool HudFruitIsShowed()
